When one of the configuration window tests breaks, the failure rarely says why. If a private field, method or property the tests reach by name has been renamed, the result is a bare null reference. An exception thrown inside one of the window's handlers arrives wrapped in a reflection exception. Selecting a list entry that does not exist passes silently and surfaces later as a wrong row count. Each of these should fail at once and name the missing member, the original exception or the missing entry. A window whose opening fails should not be left undisposed. Passing tests must keep checking what they check now.

These tests drive the configuration window almost entirely through reflection and list selections, so the helpers that do this decide how readable a failure is. At present they assume that every lookup succeeds, and they say nothing useful when one does not. The cost falls on whoever renames a field in the window and then has to work out which of many strings in the tests has gone stale.

The first weakness is the lookup itself. `GetField`, `GetMethod` and `GetProperty` return null for an unknown name, and the present lines chain straight on to `SetValue`, `GetValue` or `Invoke`. Suppose `mSettings` were renamed in `DocumentImplementation`. `Set` would then call `SetValue` on null and the test would end in a `NullReferenceException` that mentions neither the type nor the field. With the new lines the same call ends in a `MissingFieldException` whose message carries the full type name and `mSettings`.

I use the framework's own `MissingFieldException`, `MissingMethodException` and `MissingMemberException` rather than assertions with handwritten texts. Each has a constructor taking a class name and a member name and builds the message from them, so nothing has to be worded here. They also say exactly what happened: the test is out of step with the code it reaches into, which is a different thing from an expectation about the window's behaviour being wrong.

The field lookup is needed for several owners: `TBConnection`, `DocumentImplementation`, `Configuration`, `SysConnection` and `ApplicationImpl`. A small generic helper, `PrivateField`, takes the owner as its type parameter and uses the same binding flags the lines use now, so it finds precisely the fields found today. Repeating a null check at each place would work as well, but it would be five copies of one rule, and the next reflective access would probably be written without it.

The second weakness is `Invoke`. When the invoked method throws, reflection wraps the exception in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. Take a handler that throws an `InvalidOperationException` with the text "no such column". Today the test fails with the wrapper as the outer exception, and the useful text sits one level down. With the new lines the test fails with the `InvalidOperationException` itself, text included.

Rethrowing the inner exception with a plain `throw` would reset its stack trace to the helper, which would lose the most valuable part, the line inside the handler. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and appends to it. There is also a binding flag that stops the wrapping altogether, but it exists only on newer runtimes, and I do not want these tests to depend on which framework the project targets. I write the class name in full, the way other framework types are written in places here, so no import is needed.

The unwrapping removes one layer only, and only when there is an inner exception. If a handler itself uses reflection and lets a `TargetInvocationException` escape, that one is passed on as it is, because it really is what the handler threw. The exception type on the catch clause also means that an argument mismatch, which reflection reports directly and not through the wrapper, reaches the test untouched.

All four invocations of the window's methods go through the same helper, `Call`. `Click` keeps its signature and its null sender with `EventArgs.Empty`, so the tests that use it need no change. The shown handler, the closing handler and `AutoLinkColumnsSameName` each have their own reflection line now; they pass the same arguments as before, just through `Call`. The variable argument list receives two values for the handlers and a single `false` for the auto-link, so there is no risk of a lone null being taken for the whole array.

The third weakness is `Select`, and it is the most misleading one. It clears the selection, marks the matching items, and if there are none it returns as though all were well. Say a list holds LEITUNG and WERKSTOFF and a test asks for LEITUNGEN. Today nothing is selected, the following click works on an empty selection, and the test fails later on something that points at the linking code. With the new lines the test stops in `Select`, with a message that gives the list's name, the requested "LEITUNGEN" and the contents as [LEITUNG, WERKSTOFF].

Showing the contents matters because the likeliest cause is a change of format in the item text, and the two spellings side by side explain that immediately. The brackets make an empty list legible too, since it appears as [] and not as a dangling colon. I keep the loop selecting every match and do not demand exactly one; whether duplicates are acceptable is a separate question, and tightening it here would alter what the tests ask of the window. No test should rely on a selection that matches nothing, since each one asks for an entry it then acts on, but that is worth confirming by running the suite.

`Field` has a smaller gap of the same kind. A field of the wrong type already fails in the cast, but the message names only the types and not the field. A field that holds null passes the cast for a control type and causes a null reference in the caller. Both now end in an `InvalidCastException` that says which field it is, what it holds and what was wanted. The comment above the helper has to follow, because it describes only the cast.

`Open` needs attention for another reason. It creates the window, then runs the shown handler, and returns the window only at the end. A caller can dispose only what it has received, so when the handler throws, the window stays alive with its handle. I wrap the two steps in a try block that disposes the window and rethrows. A bare `throw` keeps the exception as it came from `Call`. A `using` block would not do, since on success the window has to outlive the method.

One limit remains in `SetProperty`: a setter that throws would still come out wrapped, because only the missing property is checked. The values assigned there are the manager's documents and connections, and the setters are probably plain, so I leave that alone and do not stretch the unwrapping over a case that is unlikely to arise.

I do not add tests for the helpers themselves. They are private test support, and the existing tests exercise every success path through them: the private fields set up for each test, the handlers, the selections and the opening of the window. What has to hold is that those tests pass with their assertions untouched. The failure paths can be checked by hand by misspelling one field name, one handler name and one list entry in turn, and seeing that each message names the misspelt word.

@@ -80,7 +80,7 @@
             targetTools = new ConnectionTools(target);
             // OpenSimple leaves the version list unset, so a Versions over the target is written
             // into the private field.
-            typeof(TBConnection).GetField("_versions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, new Versions(target));
+            PrivateField<TBConnection>("_versions").SetValue(target, new Versions(target));
             // the import's tables and the version entry of its data model extension
             targetTools.Execute("create table TB_VERSION (ID integer primary key, VERSION_NUMBER varchar(20), VERSION_DATE date, DATA_MODEL_CODE varchar(20), MODULE_NAME varchar(100), CAPTION varchar(100), MIN_VERSION varchar(20), MIN_VERSION_REASON varchar(200))");
             // One version row for the import's data model extension.
@@ -136,15 +136,31 @@
 
         private void Set(string field, object value)
         {
-            typeof(DocumentImplementation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, value);
-        }
-
-        /// <summary>
-        /// GetProperty is called without binding flags, so only public properties are found.
+            PrivateField<DocumentImplementation>(field).SetValue(document, value);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field of TOwner; a name that TOwner does not have fails
+        /// with the type and the field in the message, not with a null reference.
+        /// </summary>
+        private static FieldInfo PrivateField<TOwner>(string name)
+        {
+            var field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(TOwner).FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// GetProperty is called without binding flags, so only public properties are found; any
+        /// other name fails with the property in the message.
         /// </summary>
         private static void SetProperty(MigrationManager manager, string name, object value)
         {
-            typeof(MigrationManager).GetProperty(name).SetValue(manager, value);
+            var property = typeof(MigrationManager).GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(typeof(MigrationManager).FullName, name);
+            property.SetValue(manager, value);
         }
 
         public void Dispose()
@@ -162,11 +178,34 @@
         }
 
         /// <summary>
-        /// Reads a private field of the window; the cast throws if the field is not of type T.
+        /// Reads a private field of the window; throws, naming the field, if it holds null or a
+        /// value that is not of type T.
         /// </summary>
         private static T Field<T>(Configuration window, string name)
         {
-            return (T)typeof(Configuration).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            var value = PrivateField<Configuration>(name).GetValue(window);
+            if (value is T typed)
+                return typed;
+            throw new InvalidCastException("The window's field " + name + " holds " + (value == null ? "null" : value.GetType().FullName) + " where " + typeof(T).FullName + " is expected.");
+        }
+
+        /// <summary>
+        /// Invokes a private method of the window. An exception the method throws reaches the test
+        /// as it was thrown, with its own stack trace, not wrapped by reflection.
+        /// </summary>
+        private static void Call(Configuration window, string name, params object[] arguments)
+        {
+            var method = typeof(Configuration).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(Configuration).FullName, name);
+            try
+            {
+                method.Invoke(window, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -175,7 +214,7 @@
         /// </summary>
         private static void Click(Configuration window, string handler)
         {
-            typeof(Configuration).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
+            Call(window, handler, null, EventArgs.Empty);
         }
 
         private static void Select(ListView list, string value)
@@ -183,11 +222,17 @@
             // the list's window, as it has once its tab is shown
             Assert.NotEqual(IntPtr.Zero, list.Handle);
             // Clears the selection, then selects every item whose Value equals the given text; if
-            // no item matches, nothing stays selected.
+            // no item matches, the test fails here and shows what the list holds.
             list.SelectedItems.Clear();
+            var found = false;
             foreach (ColoredListItem item in list.Items)
                 if (item.Value == value)
+                {
                     item.Selected = true;
+                    found = true;
+                }
+            var held = string.Join(", ", list.Items.Cast<ColoredListItem>().Select(i => i.Value));
+            Assert.True(found, "The list " + list.Name + " has no item \"" + value + "\"; it holds [" + held + "].");
         }
 
         /// <summary>
@@ -211,9 +256,18 @@
             // What the window does once shown (the form's own Shown handler): the source is
             // analysed and the table lists are filled. Show itself is not called: the application
             // would first place the window from the positions stored in its system database.
-            window.CreateControl();
-            // The Shown handler is private and is invoked by reflection with a null sender.
-            typeof(Configuration).GetMethod("Configuration_Shown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
+            try
+            {
+                window.CreateControl();
+                // The Shown handler is private and is invoked by reflection with a null sender.
+                Call(window, "Configuration_Shown", null, EventArgs.Empty);
+            }
+            catch
+            {
+                // The caller never receives the window, so it cannot dispose it.
+                window.Dispose();
+                throw;
+            }
             return window;
         }
 
@@ -234,7 +288,7 @@
                 // The new name is typed into the text box that the closing handler reads.
                 Field<System.Windows.Forms.TextBox>(window, "textBoxMappingName").Text = "RENAMED";
                 // the window's own closing handler, which stores the edited name
-                typeof(Configuration).GetMethod("Configuration_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, new FormClosingEventArgs(CloseReason.UserClosing, false) });
+                Call(window, "Configuration_FormClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
             }
             // After the window is disposed, the configuration row holds the edited name.
             Assert.Equal("RENAMED", targetTools.StrValue("select NAME from TB_MIG_CONFIG"));
@@ -260,7 +314,7 @@
                 Assert.Single(Field<ListView>(window, "listLinkedTables").SelectedItems);
                 // Invoked with false on the selected link; FID, LABEL and MATERIAL are stored in
                 // name order, and UNUSED is left out.
-                typeof(Configuration).GetMethod("AutoLinkColumnsSameName", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { false });
+                Call(window, "AutoLinkColumnsSameName", false);
                 Assert.Equal(new[] { "FID", "LABEL", "MATERIAL" }, Column("select TARGET_COLUMN_NAME from TB_MIG_MAPPING_COLUMN order by TARGET_COLUMN_NAME"));
                 window.Close();
             }
@@ -352,9 +406,9 @@
         public void TheSourcePasswordIsStoredEncryptedAndOfferedAgain()
         {
             // the system database's document list, empty here, as the migration window lists it
-            typeof(SysConnection).GetField("documents", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sysConnection, new Data.Sys.Documents(sysConnection));
+            PrivateField<SysConnection>("documents").SetValue(sysConnection, new Data.Sys.Documents(sysConnection));
             // The application object's connection is pointed at the system database.
-            typeof(ApplicationImpl).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document.ApplicationObject, sysConnection);
+            PrivateField<ApplicationImpl>("mConnection").SetValue(document.ApplicationObject, sysConnection);
             // Made on the target before DoShow runs; the password is then stored in TB_SETTINGS.
             Autodesk.Map.IM.Data.DAL.Factory.GetInstance(target).CreateStructureSupport(target).CreateSequence("TB_SETTINGS_S1", 1);
             var offered = new System.Collections.Generic.List<string>();
